When a player info payload arrives with a field missing or unusable, the top bar ends up half refreshed. The handler writes some values to the screen, then fails on a later field, so new numbers stand beside old bars, warning circles and sprites, and the player sees stats that contradict each other. A payload whose needed fields cannot all be read should leave the whole top bar as it was, and the failure should still surface as it does today. Complete payloads must show exactly what they show now.

The handler currently mixes two jobs. It reads the numeric stats at the top, starts writing text meshes, and then goes back to the payload for Power, Level, Gold, Money and Exploit in the middle of that writing. HeroSex, Type and VIP_Level are read later still, each just before the sprite it controls. Every one of those late reads is a point where the method can stop with part of the screen already changed.

The five plain texts are the clearest case. Each one calls ToString directly on what Reflect.field returns, so a null there throws a NullReferenceException. I expect Reflect.field to return null for a field that the payload lacks, which is probably how this would come about in practice. By that point the Hp, Health and Stamina texts have been replaced, and so have any plain texts that come before the bad one.

Take a top bar that shows Health 80 with MaxHealth 100, and then a payload with Health 0, MaxHealth 100 and no Exploit. Under the present lines the health text becomes "0", the stamina, power, level, gold and money texts change too, and then the Exploit line throws. The calls to red_circle_init and red_circle_set_state come after that, and so does set_progress_bar for HealthBmp. The player is left with a zero next to a bar that is still sized for 80, and no circle has been turned on for the zero.

With the new order, the same payload throws while Exploit is being read, before any text mesh is touched. The health text still says 80, the bar still matches it, and the circles are as they were. The information is out of date, but it agrees with itself, and the next good payload replaces all of it. The exception leaves the method just as it does now, so the fault is no better hidden than before.

The later reads have the same weakness in a milder form. If VIP_Level is absent, UnboxInt32 probably throws on the null, and at present that happens when everything except the VIP sprite is already new. If Type is the bad field, the camp sprite and the VIP sprite both stay behind. So it is not enough to move the five text fields up. HeroSex, Type and VIP_Level have to be read at the top as well, otherwise the promise only holds for some fields.

I therefore want the handler to have two phases: read every field into a local, then draw from the locals. The stat values already sit in locals at the top, so the remaining eight reads can join them directly below maxStamina. I keep the same expressions for them, with ToString, Coerce and UnboxInt32 as they stand, so a field that is accepted today is accepted tomorrow and converts to the same value.

For the drawing phase I add two small private static methods, one for texts that need rebuild_text and one for texts that do not. The present code reuses a single textMesh variable through eight near-identical blocks, and a single textEffect variable through the first three, and that layout is what made it natural to slip a payload read into each of the last five blocks. A method that takes a GameObject and a finished string has no access to the payload, so a read cannot creep back into the middle of the drawing unnoticed. It also makes the difference between the two groups of texts explicit.

I considered catching the exception and carrying on with the remaining fields. That would still leave old and new values side by side, and it would swallow a fault that surfaces today. Substituting a default is worse: a missing Gold shown as "0" looks like a real balance. Taking a snapshot of the display and restoring it on failure would work, but it means recording texts, bar scales, circles and sprite cells, which is a lot of machinery when reading first gives the same result.

HeroSex needs a little care, because it is the one field where an absent value is tolerated. The comment in set_hero_head_bmp_by_sex says that unmatched values, null included, get the male cell. I keep the Coerce call and pass its result on, without adding any check, so if Coerce lets a null through now it still does, and the head falls back in the same way. Only a value that Coerce rejects outright now stops the refresh before it starts.

For a complete payload nothing should look different. Stamina 30 with maxStamina 100 gives "30/100" under the present lines, and the same op_Addition expression gives "30/100" when it is passed to the helper. The texts are written in the same order, rebuild_text still follows each of the three stat texts, and the circles, bars and sprites come afterwards as before. If a payload has several bad fields, the one reported first stays the same, since the reads keep their present order.

There are limits I accept. VIP_Level is used as an index, and the comment beside it says that it must lie between 0 and 10. A value outside that range reads as a perfectly good integer and would probably fail only inside vip_set_value, after the rest is drawn. A text object without its TextMesh would also still fail during the drawing, but that is a scene setup mistake and not a payload problem. The task is about fields that cannot be read, and those are all covered.

One thing has to be checked when this is compiled: the helpers take a GameObject, and I assume that HpText, HealthText and StaminaText are declared as that type. These lines only call GetComponent on them, which fits. The header comment also describes the order of work in the handler, so it should now say that reading comes first and why. The comment above the head sprite should stop presenting the coercion as something that happens at that spot.

A test should send a complete payload, record the texts, bar scales, circles and sprite cells, and then send a second payload with different values and Exploit left out. It should expect an exception and an unchanged top bar. Repeating that for Power, Type and VIP_Level covers the early, middle and last reads of the old order. A complete payload with stamina 30 of 100 should still give "30/100", and one without HeroSex should do whatever it does at present, which I expect to be the male head.

@@ -1,10 +1,11 @@
 /*
  * Fills the main scene's top bar with the player's stats when a player info payload arrives. Awake
  * records each bar's original scale and sprite width and subscribes to
- * "top_info_main_role_info_come". The handler reads numeric and text fields from the payload,
- * writes the text meshes, resets and then sets the zero-value warning circles, and sizes the three
- * bars from current and maximum values. It then picks the head, camp and VIP sprite cells, using
- * the base class helpers for camp and VIP.
+ * "top_info_main_role_info_come". The handler works in two phases. It first reads every field it
+ * needs from the payload, so a missing or unusable field fails before anything on screen changes.
+ * It then draws: it writes the text meshes, resets and then sets the zero-value warning circles,
+ * and sizes the three bars from current and maximum values. Last it picks the head, camp and VIP
+ * sprite cells, using the base class helpers for camp and VIP.
  */
 using UnityEngine;
 
@@ -48,32 +49,26 @@
 		int maxHealth = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((Reflect.field((System.Object) (info), "MaxHealth")));
 		int stamina = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((Reflect.field((System.Object) (info), "Stamina")));
 		int maxStamina = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((Reflect.field((System.Object) (info), "MaxStamina")));
-		TextMesh textMesh = (TextMesh) (((Object) (HpText.GetComponent("TextMesh"))));
-		TextEffect textEffect = (TextEffect) (((Object) (HpText.GetComponent("TextEffect"))));
-		textMesh.text = hp.ToString();
-		// rebuild_text follows each of the three stat texts. The power, level, gold, money and
-		// exploit texts below are set without it.
-		textEffect.rebuild_text();
-		textMesh = (TextMesh) (((Object) (HealthText.GetComponent("TextMesh"))));
-		textEffect = (TextEffect) (((Object) (HealthText.GetComponent("TextEffect"))));
-		textMesh.text = health.ToString();
-		textEffect.rebuild_text();
-		textMesh = (TextMesh) (((Object) (StaminaText.GetComponent("TextMesh"))));
-		textEffect = (TextEffect) (((Object) (StaminaText.GetComponent("TextEffect"))));
+		string power = Reflect.field((System.Object) (info), "Power").ToString();
+		string level = Reflect.field((System.Object) (info), "Level").ToString();
+		string gold = Reflect.field((System.Object) (info), "Gold").ToString();
+		string money = Reflect.field((System.Object) (info), "Money").ToString();
+		string exploit = Reflect.field((System.Object) (info), "Exploit").ToString();
+		string heroSex = (string) (Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field((System.Object) (info), "HeroSex"), typeof(string)));
+		int heroType = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((Reflect.field((System.Object) (info), "Type")));
+		int vipLevel = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((Reflect.field((System.Object) (info), "VIP_Level")));
+		// The payload is not read below this point. Everything from here on only draws, so a field
+		// that cannot be read leaves the whole top bar as it was.
+		Top_Info_Main_Role.write_stat_text(HpText, hp.ToString());
+		Top_Info_Main_Role.write_stat_text(HealthText, health.ToString());
 		// Only stamina shows its maximum: stamina 30 and maxStamina 100 give "30/100", while hp
 		// and health show the current number alone.
-		textMesh.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition((stamina.ToString()), "/"), (maxStamina.ToString()));
-		textEffect.rebuild_text();
-		textMesh = (TextMesh) (((Object) (PowerText.GetComponent("TextMesh"))));
-		textMesh.text = Reflect.field((System.Object) (info), "Power").ToString();
-		textMesh = (TextMesh) (((Object) (LevelText.GetComponent("TextMesh"))));
-		textMesh.text = Reflect.field((System.Object) (info), "Level").ToString();
-		textMesh = (TextMesh) (((Object) (GoldText.GetComponent("TextMesh"))));
-		textMesh.text = Reflect.field((System.Object) (info), "Gold").ToString();
-		textMesh = (TextMesh) (((Object) (MoneyText.GetComponent("TextMesh"))));
-		textMesh.text = Reflect.field((System.Object) (info), "Money").ToString();
-		textMesh = (TextMesh) (((Object) (ExploitText.GetComponent("TextMesh"))));
-		textMesh.text = Reflect.field((System.Object) (info), "Exploit").ToString();
+		Top_Info_Main_Role.write_stat_text(StaminaText, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition((stamina.ToString()), "/"), (maxStamina.ToString())));
+		Top_Info_Main_Role.write_plain_text(PowerText, power);
+		Top_Info_Main_Role.write_plain_text(LevelText, level);
+		Top_Info_Main_Role.write_plain_text(GoldText, gold);
+		Top_Info_Main_Role.write_plain_text(MoneyText, money);
+		Top_Info_Main_Role.write_plain_text(ExploitText, exploit);
 		((Parent_Set_Player_Info) (this)).red_circle_init();
 		((Parent_Set_Player_Info) (this)).red_circle_set_state(hp, health, stamina);
 		// Each bar gets its current and maximum value plus the original x scale and sprite width
@@ -82,20 +77,33 @@
 		Battle_Array_Set_Hero_Page.set_progress_bar(HealthBmp, health, maxHealth, HealthBmpOrginScale.x, HealthBmpOrginSpriteX);
 		Battle_Array_Set_Hero_Page.set_progress_bar(StaminaBmp, stamina, maxStamina, StaminaBmpOrginScale.x, StaminaBmpOrginSpriteX);
 		The_2D_Tile_Sprite_MeshUV sprite = (The_2D_Tile_Sprite_MeshUV) (((Object) (HeadBmp.GetComponent("The_2D_Tile_Sprite_MeshUV"))));
-		// HeroSex is coerced to string and mapped to a sprite cell, which is written to the head
-		// sprite before set_mesh_uv applies it.
-		Vector2 headPos = (Vector2) (((Top_Info_Main_Role) (this)).set_hero_head_bmp_by_sex((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field((System.Object) (info), "HeroSex"), typeof(string)))));
+		// HeroSex, already coerced to string above, is mapped to a sprite cell, which is written to
+		// the head sprite before set_mesh_uv applies it.
+		Vector2 headPos = (Vector2) (((Top_Info_Main_Role) (this)).set_hero_head_bmp_by_sex(heroSex));
 		sprite.SpriteX = headPos.x;
 		sprite.SpriteY = headPos.y;
 		sprite.set_mesh_uv();
 		sprite = (The_2D_Tile_Sprite_MeshUV) (((Object) (TypeBmp.GetComponent("The_2D_Tile_Sprite_MeshUV"))));
 		// Type picks the camp sprite and label in get_hero_type_position: 1 and 2 select a cell,
 		// and 0 hides both objects.
-		int heroType = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((Reflect.field((System.Object) (info), "Type")));
 		((Parent_Set_Player_Info) (this)).get_hero_type_position(heroType, TypeBmp, TypeText);
 		// VIP_Level is used directly as an index into VipNumMvPos, so it must lie between 0 and
 		// 10.
-		Parent_Set_Player_Info.vip_set_value(VIPBmp, Boo.Lang.Runtime.RuntimeServices.UnboxInt32((Reflect.field((System.Object) (info), "VIP_Level"))));
+		Parent_Set_Player_Info.vip_set_value(VIPBmp, vipLevel);
+	}
+	// For the hp, health and stamina texts, which need rebuild_text after each change.
+	private static void  write_stat_text(GameObject textObject, string value)
+	{
+		TextMesh textMesh = (TextMesh) (((Object) (textObject.GetComponent("TextMesh"))));
+		TextEffect textEffect = (TextEffect) (((Object) (textObject.GetComponent("TextEffect"))));
+		textMesh.text = value;
+		textEffect.rebuild_text();
+	}
+	// For the power, level, gold, money and exploit texts, which are set without rebuild_text.
+	private static void  write_plain_text(GameObject textObject, string value)
+	{
+		TextMesh textMesh = (TextMesh) (((Object) (textObject.GetComponent("TextMesh"))));
+		textMesh.text = value;
 	}
 	private Vector2 set_hero_head_bmp_by_sex(string HeroSex)
 	{
